SendFile misreports outcomes because it judges them by counters instead of by what the receiver sent. If the receiver answers on the last allowed handshake try, the transfer is rejected as NO_START. With the default of two tries, one timeout followed by a NAK is enough to abort. A cancel during the final resend attempts of a block is reported as ERROR_COUNT_EXCEEDED rather than CANCELLED. The number of waits for the EOT acknowledgement also depends on how long the handshake took. Each of these should reflect what actually happened.

The start handshake in SendFile loops while ErrorCount is below m_MaxErrorCount and nobody has cancelled. Each pass increments ErrorCount before calling WaitACK, and a NAK (-1) or 'C' (-3) breaks out. The test after the loop then asks whether ErrorCount >= m_MaxErrorCount to decide NO_START. That same condition is true when the start byte arrives on the last permitted pass, because the increment happens before the wait. The counter cannot tell "ran out of tries" apart from "succeeded on the last try".

Here is a concrete case with the constructor default m_MaxErrorCount = 2. The first WaitACK times out and returns 0, so ErrorCount is 1. The second returns -1, so ErrorCount becomes 2 and the loop breaks. The present check sees 2 >= 2, raises NO_START and returns false, even though the receiver is ready. The updater that builds this object never seems to change MaxErrorCount, so it probably runs with exactly this default. One slow answer therefore kills the flash.

I want the outcome taken from the event itself. A local StartReceived is set where the loop breaks on a start byte, and NO_START is raised only when it is still false. The cancel test stays first, so a cancel, or the exception path in WaitACK that sets m_Cancel and returns NAK, still ends as CANCELLED. With the new lines the example above gives StartReceived true and TRANSFER_STARTED. Running out of tries without any start byte still gives NO_START.

The per-block loop has the same flaw in a milder form. After the resend loop, SendError >= m_MaxErrorCount is tested before m_Cancel. An acknowledged block is protected only by resetting SendError to 0. If CancelTransfer fires while SendError already equals m_MaxErrorCount, the loop exits because of the cancel. The first test still matches, so the caller sees ERROR_COUNT_EXCEEDED for a run the user cancelled. The two if/else pairs below the loop are also identical, and the second can never be reached with a different result. I add a BlockAcked flag that is cleared before each block's attempts and set on the ACK. The check then tests m_Cancel first and reports ERROR_COUNT_EXCEEDED only when no ACK came, and the duplicate pair goes. With no cancel and all attempts failing, SendError ends at m_MaxErrorCount + 1 and BlockAcked stays false. That is still ERROR_COUNT_EXCEEDED, as today. The reset of SendError on ACK loses its purpose, and its comment would become false, so the flag replaces it.

The EOT wait reuses ErrorCount, which still holds the handshake count, and loops while it is below 6. With the default, two handshake tries leave four waits. MaxErrorCount can be set to 10, and a start on try seven then leaves zero waits, so EOT is sent once and never acknowledged. That case already passes the handshake today, and it still does once the handshake is fixed, so the EOT budget must stop depending on it. A separate EotTries counter gives the EOT phase its own six waits, with EOT resent after each miss, and the comment changes to match. I keep the rule that success is reported whether or not EOT is acknowledged, because the updater reads the return value of SendFile.

I considered another route, which was to move the ErrorCount increment after the WaitACK or compare with > instead of >=. That would shift the off-by-one without removing the ambiguity, and it would change how many tries the handshake makes. Flags keep the try counts exactly as they are and only change which status is reported.

Nothing public changes. The enum, properties, event and the signature of SendFile stay the same. Callers see different statuses only in the cases described: a late start now proceeds instead of giving NO_START, and a cancel during the last attempts gives CANCELLED.

A loopback test should pin down the first case. The receiver side stays silent for one PacketTimeout (set to 1 second), then sends NAK and ACKs every block and the EOT. SendFile should return true and end on USER_PROGRAMM_START_READY. A second test should keep the receiver silent and expect NO_START after exactly m_MaxErrorCount waits.

@@ -205,7 +205,8 @@
             bool Resend = false;
             System.IO.FileStream TheFile = null;
             System.IO.BinaryReader ThisFile;
-            int ErrorCount = 0, Position = 0, SendError = 0;
+            int ErrorCount = 0, Position = 0, SendError = 0, EotTries = 0;
+            bool StartReceived = false, BlockAcked = false;
             byte[] Packet = new byte[1];
             System.IO.FileInfo MyFile;
 
@@ -252,17 +253,20 @@
                     // only on UseCRC, not on which byte came back.
                     if (RecValue == -1 | RecValue == -3)
                     {
+                        StartReceived = true;
                         break;
                     }
                 }
 
+                // The outcome rests on whether a start byte arrived, so an answer on the last
+                // allowed try still starts the transfer.
                 if (m_Cancel)
                 {
                     XTransferStatus(FileTransferStatus.CANCELLED);
                     ResetMode();
                     return false;
                 }
-                else if (ErrorCount >= m_MaxErrorCount)//wenn der Benutzer-Code nicht anspricht
+                else if (!StartReceived)//wenn der Benutzer-Code nicht anspricht
                 {
                     XTransferStatus(FileTransferStatus.NO_START);
                     ResetMode();
@@ -318,6 +322,7 @@
                     }
                     //Versenden
                     SendError = 0;
+                    BlockAcked = false;
                     // Allows up to m_MaxErrorCount + 1 attempts. The first attempt moves on to the
                     // next block number, and later ones resend the same number. A NAK or a timeout
                     // just loops again.
@@ -339,9 +344,7 @@
                         if (RecValue == 1)
                         {
                             m_BytesTransfered = Position;
-                            // Reset to 0 so the checks below do not treat an acknowledged block as
-                            // an error.
-                            SendError = 0;
+                            BlockAcked = true;
                             if (LastPacket == true)
                                 XTransferStatus(FileTransferStatus.TRANSFER_SUCCEEDED);
                             break;
@@ -354,30 +357,17 @@
                         }
                     }
 
-                    // When every attempt fails, SendError ends at m_MaxErrorCount + 1, which meets
-                    // this test.
-                    if (SendError >= m_MaxErrorCount)
-                    {
-                        XTransferStatus(FileTransferStatus.ERROR_COUNT_EXCEEDED);
-                        ResetMode();
-                        return false;
-                    }
-                    else if (m_Cancel)
+                    // A cancel is reported as such even during the last attempts. Otherwise a
+                    // block that never got an ACK means every attempt failed.
+                    if (m_Cancel)
                     {
                         XTransferStatus(FileTransferStatus.CANCELLED);
                         ResetMode();
                         return false;
                     }
-
-                    if (SendError >= m_MaxErrorCount)
+                    else if (!BlockAcked)
                     {
                         XTransferStatus(FileTransferStatus.ERROR_COUNT_EXCEEDED);
-                        ResetMode();
-                        return false;
-                    }
-                    else if (m_Cancel)
-                    {
-                        XTransferStatus(FileTransferStatus.CANCELLED);
                         ResetMode();
                         return false;
                     }
@@ -389,12 +379,11 @@
                 Packet[0] = (byte)EOT;
                 if (m_Cancel == false)
                     Write(Packet, 0, 1);
-                // ErrorCount still holds the handshake count, so this loop waits for the EOT ACK
-                // at most 6 minus that count times. Success is reported whether or not EOT is
-                // acknowledged.
-                while (ErrorCount < 6)
-                {
-                    ErrorCount += 1;
+                // Waits for the EOT ACK at most 6 times, independent of the handshake, and resends
+                // EOT after each miss. Success is reported whether or not EOT is acknowledged.
+                while (EotTries < 6)
+                {
+                    EotTries += 1;
                     if (WaitACK() == 1)
                         break;
                     if (m_Cancel == false)
